The discovered-object count keeps growing for the whole stage and never comes down. Once an object has been seen, its mark stays even after the object is gone from the world. Picked-up items, broken barrels and bought drones all keep counting as "discovered" after they have vanished. The set of marks also grows without bound on long stages. Marks for objects that no longer exist should be dropped, so the count reflects what is still out there. Discovery of objects that still exist must keep working as it does now: once found, always known.

Right now `Scouting` keeps a `HashSet<int>` of GameObject instance ids. Each throttled `Tick` walks every `IInteractable` in the world. For each one not yet in the set, it checks two things: whether the object sits within the camera reach around the focus and projects on screen, or whether it is within `HeroSight` of a hero's core position. If either holds, the id is added. `IsKnown` answers by set membership, or by the object carrying a `TeleporterInteraction`. `KnownCount` just returns the size of the set.

The weakness is that nothing ever leaves the set except through `Reset`, which the client root calls, probably at stage changes. An id only means something while its GameObject exists. Many interactables are short-lived. Item pickups lying on the ground are, as far as I know, interactables too. Barrels get broken and drones get bought. Every one of these that the player saw leaves a dead id behind. `IsKnown` is unaffected, because it bails out on a destroyed object before it ever looks at the set. `KnownCount`, however, reports a number that includes all of those dead entries. Over a stage where the player sees ten chests and picks up twenty-five items that were on screen, `KnownCount` reads 35 even after all twenty-five pickups are gone. The set also only ever grows.

The fix is to remember which object each id belongs to, so a dead mark can be recognised. I plan to switch `Known` to a `Dictionary<int, GameObject>` that holds the entity alongside its id. Unity's overloaded truthiness then tells me when the stored reference has been destroyed. A private `PruneDestroyed` collects the ids whose value is fake-null into a reusable `Stale` list, then removes them. I collect first and remove afterwards because removing from a dictionary while enumerating it throws.

I considered two other approaches. One is keeping the `HashSet<int>` and re-resolving ids to objects, but Unity has no cheap public lookup from instance id to object. The other is rebuilding the set each tick from the live interactable list, but that would make discovery expire, which breaks the promise that once found, always known. The dictionary keeps every existing rule intact and adds only the ability to notice death.

Pruning happens in two places. `Tick` calls it right after the throttle check, which bounds memory at one pass every `Interval` seconds. `KnownCount` also calls it before returning. Without that second call, the count could still include an object destroyed in the last 0.4 seconds, and the count is exactly the thing this change is meant to make honest. The pass is a single walk over a dictionary that holds at most a stage's worth of entries, so running it from both places costs little. It returns early when the dictionary is empty. `Reset` clears `Stale` too, so no leftover ids carry over.

The remaining call sites adapt directly. `IsKnown` and the early skip inside the loop switch from `Contains` to `ContainsKey`. Recording a sighting becomes `Known[id] = entity`. I use the indexer rather than `Add` so that a duplicate id can never throw, even though the `ContainsKey` skip already makes a duplicate unlikely. Because keys stay GameObject instance ids, the minimap's `IsKnown(go)` check behaves exactly as before for anything alive. Callers of `Tick` and `Reset` see no signature change.

There are a few edge cases. If an object is destroyed and another happens to take its place, the new object gets a fresh instance id. It starts unknown, which is correct. The teleporter remains always known through the component check and, as before, is not counted unless it was actually seen. An entity seen and then destroyed within the same tick window is added, then pruned on the next tick or the next `KnownCount` read. The reference held in the dictionary keeps only the managed wrapper alive, and pruning releases it. If the same entity carries two interactable components, the `ContainsKey` skip still stops it from being handled twice.

Some comments become false and need updating. The class summary says marks "never expire". That still holds for live objects, but the summary should now say that marks for destroyed objects are dropped. The comment above the interactable walk gets the same qualification, and `KnownCount` gains a summary saying it counts only objects that still exist. The summary on `Tick` remains accurate.

To pin this down, a test should mark two objects as seen, destroy one, and check that `KnownCount` falls from 2 to 1. It should also check that `IsKnown` on the survivor is still true. A second case should confirm that a surviving object stays known after it leaves both camera view and hero sight, which guards the one-way rule. A third should confirm that `Reset` empties everything.

In terms of visible behaviour, the only difference for callers is that `KnownCount` now drops when discovered objects disappear instead of accumulating for the whole stage. Everything the minimap asks about a live object gets the same answer it does today.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Discovery tracking for the minimap "fog of war": which world interactables
     /// the player has actually seen. Marks are stored by instance id and never
-    /// expire — once found, always known. The teleporter is always known.
+    /// expire while the object exists — once found, always known. Marks for
+    /// destroyed objects are dropped so the count reflects what is still out
+    /// there. The teleporter is always known.
     /// </summary>
     internal static class Scouting
     {
@@ -17,14 +19,24 @@
 
         private const float Interval = 0.4f;
 
-        private static readonly HashSet<int> Known = new HashSet<int>();
+        private static readonly Dictionary<int, GameObject> Known = new Dictionary<int, GameObject>();
+        private static readonly List<int> Stale = new List<int>();
         private static float nextAt;
 
-        internal static int KnownCount => Known.Count;
+        /// <summary>Number of discovered objects that still exist in the world.</summary>
+        internal static int KnownCount
+        {
+            get
+            {
+                PruneDestroyed();
+                return Known.Count;
+            }
+        }
 
         internal static void Reset()
         {
             Known.Clear();
+            Stale.Clear();
             nextAt = 0f;
         }
 
@@ -34,7 +46,7 @@
             if (!thing) return false;
 
             // The teleporter is always known: players should always be able to find it.
-            return Known.Contains(thing.GetInstanceID())
+            return Known.ContainsKey(thing.GetInstanceID())
                    || thing.GetComponent<TeleporterInteraction>();
         }
 
@@ -45,12 +57,16 @@
             if (Time.unscaledTime < nextAt) return;
             nextAt = Time.unscaledTime + Interval;
 
+            // Forget marks for objects that no longer exist (picked-up items,
+            // broken barrels, bought drones) so they stop counting as discovered.
+            PruneDestroyed();
+
             Camera cam = camera ? camera.SceneCam : null;
             float camReach = camera ? Mathf.Max(30f, camera.Distance * 1.4f) : 0f;
             Vector3 focus = camera ? camera.Focus : Vector3.zero;
 
             // Every interactable currently in the world, with no type filter.
-            // Discovery is one way — once found, never expires.
+            // Discovery is one way — once found, never expires while the object lives.
             List<IInteractable> instances = InterfaceInstanceTracker<IInteractable>.GetInstancesList();
             for (int i = 0; i < instances.Count; i++)
             {
@@ -60,7 +76,7 @@
                 if (!mb) continue;
                 GameObject entity = mb.gameObject;
                 int id = entity.GetInstanceID();
-                if (Known.Contains(id)) continue;
+                if (Known.ContainsKey(id)) continue;
 
                 Vector3 pos = entity.transform.position;
                 bool seen = false;
@@ -87,8 +103,24 @@
                     }
                 }
 
-                if (seen) Known.Add(id);
+                if (seen) Known[id] = entity;
             }
+        }
+
+        /// <summary>Drop marks whose object has been destroyed.</summary>
+        private static void PruneDestroyed()
+        {
+            if (Known.Count == 0) return;
+
+            Stale.Clear();
+            foreach (KeyValuePair<int, GameObject> pair in Known)
+            {
+                if (!pair.Value) Stale.Add(pair.Key);
+            }
+
+            for (int i = 0; i < Stale.Count; i++)
+                Known.Remove(Stale[i]);
+            Stale.Clear();
         }
     }
 }
